The profile switcher only switches when a row is double-clicked. Keyboard users cannot switch at all: pressing Enter in the table just moves the selection down a row. There is also no visible control that says how to switch, apart from a hint label. When the dialog opens, the selection does not start on the profile that is currently loaded.

The dialog should also switch to the selected profile when Enter is pressed in the table, and it should have a Switch button next to Close that does the same. That button is available only when a row is selected. When the dialog opens, the active profile's row is selected. Double-click keeps working exactly as it does today.

Right now the only way to reach the switching logic is the CellDoubleClick event on datagridview_profiles. That handler returns early for RowIndex -1 and checks VarAC.can_switch_profile(). It reads the file name from Cells[1], writes or removes the startup pointer through set_default_profile, and hides the dialog. Then it calls VarAC.switch_profile and shows the dialog again only if that returns false. All of this sits inside one try/catch that logs "Error: doubleclick on a profile failed: " followed by the message and stack trace. Nothing else in the form can start a switch. The header comment and the label_how_to_switch text ("Available profiles. Double click to select.") both describe double-click as the single path.

This is a real gap for a dialog built around one choice. The grid is read-only, has FullRowSelect and MultiSelect set to false, and has no row headers. It behaves like a list box, yet it does not accept the key a list box user would press. Enter on a DataGridView that is not editing moves the current cell to the next row. So a user who tabs into the table, arrows to a profile and presses Enter ends up on a different row and switches nothing. The only button, button_close, closes the dialog. The form has no control a mouse user can point to for "use this one" without knowing about the double-click.

The fix should add two new triggers, Enter in the grid and a Switch button, and both must behave exactly like the double-click. That means the same can_switch_profile check and the same busy message box. It means the same set_default_profile call before the switch is attempted, the same hide/Refresh/switch_profile/show sequence, and the same logging on failure. The cleanest way is to move the body of the double-click handler into one private method that takes a row index. Each trigger then works out its row and calls that method. Copying the body three times would let the paths drift apart. The pointer-file rule is easy to get wrong if a copy forgets the set_default_profile call.

The log text needs care. Today a failing double-click logs "Error: doubleclick on a profile failed: ". I keep that string byte for byte for the double-click path. To do that, the shared method takes a short trigger word and builds the message as "Error: " + trigger + " on a profile failed: ". The double-click handler passes "doubleclick". The button and the key pass their own words, so the log shows which path failed. The RowIndex < 0 guard stays in the double-click handler, because only that event can report a header row.

For Enter I handle KeyDown on the grid rather than setting an AcceptButton on the form. DataGridView treats Enter as its own navigation key, so a form-level accept button would never see it while the grid has focus. DataGridView.OnKeyDown raises the KeyDown event first and skips its own key processing when Handled is set. So setting Handled and SuppressKeyPress for Keys.Enter should stop the row from moving down. Since the grid is read-only there is no edit mode to worry about. If no row is selected, for example when profile_files() returns nothing, the key is still swallowed and nothing happens. Moving down a row in an empty grid would be meaningless anyway.

The Switch button sits next to Close. Close is 115 by 38 at (181, 343) in a 490-wide client area. Two buttons of that size with a 10-pixel gap span 240 pixels. Centring them gives 125 for Switch and 250 for Close, both at y 343. The new button copies Close's designer properties: PeachPuff back colour in the designer, UseVisualStyleBackColor false, and the same size. At runtime Form22_Load gives it the same VarAC.color_button_enabled_foreground, VarAC.color_button_set2_background and VarAC.button_style as Close. It gets its own localization key, prefix + "button_switch", handled the same way as the other keys: the designer text "SWITCH" stays unless the lookup returns a non-empty string. The comment on the right-to-left block says the grid and the button are not flipped; it now has to say "the two buttons".

The button starts disabled. A SelectionChanged handler on the grid keeps it enabled exactly while SelectedRows.Count > 0. That event already fires while Load inserts and sorts rows, and button_switch exists by then because InitializeComponent creates every control before wiring events. I still call the same update once after the sort so the state is right even if no selection event came. The click handler checks SelectedRows.Count again before using index 0. That keeps it safe if the button is somehow clicked while the grid is empty.

Preselecting the active row is what makes the keyboard path usable. After the sort, the grid most likely has its first row current, which is whatever creation-time string sorts highest. That is often not the profile in use. I walk the rows and look for a status cell whose value is "Active", the exact string Load writes for the row matching VarAC.varac_ini_file. I look the cell up by the column name "status", the same way Load already finds columns by name. When I find it, I clear the selection, set CurrentCell to that row's first cell and mark the row selected. If no row is active, the default selection is left as it is.

As an example, take two profiles. VarAC_IC7300.ini is loaded and VarAC_FT991.ini is not, and say FT991's creation-time string sorts higher. Today the dialog opens with the FT991 row first and current. If the user presses Down, the IC7300 row becomes current; pressing Enter then tries to go further down, finds no row, and switches nothing. With the change, the dialog opens with IC7300 selected and Switch enabled. Pressing Up and then Enter runs can_switch_profile. If switching is allowed, it writes "VarAC_FT991.ini" into the pointer file when the checkbox is ticked, hides the dialog and calls switch_profile("VarAC_FT991.ini"). That is the same result a double-click on that row gives today.

A second example: profile_files() returns an empty list. Today the grid is empty and double-click can only hit the header, which returns early. With the change the grid is still empty, SelectedRows.Count is 0, Switch stays disabled, and Enter is swallowed without effect. Close still writes or removes the pointer for VarAC.varac_ini_file, unchanged.

Several other places change with this. InitializeComponent creates button_switch, moves button_close, wires the two new grid events and adds the button to Controls. A private field declares the button. The hint label's designer text now names all three ways to switch. The doc comments that call file_name index 1 something the double-click handler reads, and the file header that lists only double-click, are updated to match. The TabIndex of the new button is 334, following the existing sequence. Close keeps 327. Nothing about set_default_profile, the pointer file contents or the sort changes.

I am not disabling Switch when the active row is selected, even though switching to the already loaded profile looks pointless. The double-click path allows it today, and switch_profile decides what that means. Making the button stricter than the double-click would break the "same behaviour for every trigger" rule this change rests on.

Callers keep working as before: the form is still built as new Form22(x - 300, y - 200). The constructor signature, the static position fields and the public surface are untouched.

A test should check that Enter, the button and a double-click on the same row each lead to one set_default_profile call with the same file name, followed by the same switch_profile call. A double-click failure must still log the exact "Error: doubleclick on a profile failed: " prefix. Switch must be disabled with no rows and enabled once a row is selected. On open, the row whose status is "Active" must be the selected one. Enter must not move the current row.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists the profile ini files returned by VarAC.profile_files() and lets the
- * user switch to one by double-clicking its row. It also controls a pointer file whose presence
- * decides whether a profile is loaded at startup. Form22_Load fills in the placeholder texts,
- * applies the optional localization file and the theme colours, then builds the table.
- * button_close_Click and the double-click handler both go through set_default_profile before
+ * user switch to one by double-clicking its row, pressing Enter on it, or selecting it and
+ * pressing the switch button. It also controls a pointer file whose presence decides whether a
+ * profile is loaded at startup. Form22_Load fills in the placeholder texts, applies the optional
+ * localization file and the theme colours, then builds the table and selects the active row.
+ * button_close_Click and all three switching paths go through set_default_profile before
  * anything else happens. When that method runs, the checkbox state decides whether the pointer
  * file is written or deleted.
  */
@@ -66,7 +67,7 @@
                 string rtl_based_on_system_language = "ltr";
                 // Only the exact value "rtl" flips layout. Any other value, including an empty
                 // one, leaves left-to-right. Only the three labels and the checkbox are flipped;
-                // the grid and the button are not.
+                // the grid and the two buttons are not.
                 tmp_text = VarAC.get_localization_text(file, prefix + "direction");
                 if (tmp_text != "")
                 {
@@ -111,6 +112,11 @@
                 if (tmp_text != "")
                 {
                     button_close.Text = tmp_text;
+                }
+                tmp_text = VarAC.get_localization_text(file, prefix + "button_switch");
+                if (tmp_text != "")
+                {
+                    button_switch.Text = tmp_text;
                 }
 
                 // profile table
@@ -148,6 +154,9 @@
             button_close.ForeColor = VarAC.color_button_enabled_foreground;
             button_close.BackColor = VarAC.color_button_set2_background;
             button_close.FlatStyle = VarAC.button_style;
+            button_switch.ForeColor = VarAC.color_button_enabled_foreground;
+            button_switch.BackColor = VarAC.color_button_set2_background;
+            button_switch.FlatStyle = VarAC.button_style;
             // The checkbox reflects only whether the pointer file exists, not which profile it
             // names.
             if (File.Exists(VarAC.varac_default_startup_ini_file_pointer))
@@ -179,6 +188,10 @@
             // Sorts on the string cell values, so the order follows the text that datetime_format
             // produces rather than the underlying time values.
             datagridview_profiles.Sort(datagridview_profiles.Columns["creation_time"], ListSortDirection.Descending);
+            // Start on the active profile so Enter and the switch button act on a meaningful
+            // row. Without an active row the grid keeps its default selection.
+            select_active_profile_row();
+            update_switch_button_state();
             this.DialogResult = DialogResult.None;
             ui_uplift.apply(this, null);
         }
@@ -210,20 +223,81 @@
         }
         private void datagridview_profiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on the column header reports RowIndex -1, and there is no data
+            // row to read.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            switch_to_profile_row(e.RowIndex, "doubleclick");
+        }
+        private void datagridview_profiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter normally moves the current cell one row down. Here it switches to the
+            // selected profile instead, the same way a double-click does.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (datagridview_profiles.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            switch_to_profile_row(datagridview_profiles.SelectedRows[0].Index, "enter key");
+        }
+        private void button_switch_Click(object sender, EventArgs e)
+        {
+            if (datagridview_profiles.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            switch_to_profile_row(datagridview_profiles.SelectedRows[0].Index, "switch button");
+        }
+        private void datagridview_profiles_SelectionChanged(object sender, EventArgs e)
+        {
+            update_switch_button_state();
+        }
+        /// <summary>
+        /// The switch button is usable only while a profile row is selected.
+        /// </summary>
+        private void update_switch_button_state()
+        {
+            button_switch.Enabled = datagridview_profiles.SelectedRows.Count > 0;
+        }
+        /// <summary>
+        /// Selects the row whose status is "Active", if there is one, and makes it the current
+        /// row so keyboard navigation starts there.
+        /// </summary>
+        private void select_active_profile_row()
+        {
+            foreach (DataGridViewRow row in datagridview_profiles.Rows)
+            {
+                object status_value = row.Cells["status"].Value;
+                if (status_value != null && status_value.ToString() == "Active")
+                {
+                    datagridview_profiles.ClearSelection();
+                    datagridview_profiles.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Shared by the double-click, the Enter key and the switch button so all three behave
+        /// the same. The trigger word only goes into the log message on failure.
+        /// </summary>
+        private void switch_to_profile_row(int row_index, string trigger)
+        {
             try
             {
-                // A double-click on the column header reports RowIndex -1, and there is no data
-                // row to read.
-                if (e.RowIndex < 0)
-                {
-                    return;
-                }
                 if (VarAC.can_switch_profile())
                 {
                     // Cells[1] is the file_name column by its creation index.
                     // AllowUserToOrderColumns only changes DisplayIndex, so dragging columns does
                     // not change which cell this reads.
-                    string ini_file_name = datagridview_profiles.Rows[e.RowIndex].Cells[1].Value.ToString();
+                    string ini_file_name = datagridview_profiles.Rows[row_index].Cells[1].Value.ToString();
                     // The pointer is updated before the switch is attempted, so it records this
                     // file whatever switch_profile returns.
                     set_default_profile(ini_file_name);
@@ -249,7 +323,7 @@
             {
                 // Any exception, including a null cell Value, is logged with its stack trace and
                 // not shown to the user.
-                VarAC.write_log("Error: doubleclick on a profile failed: " + er.Message + System.Environment.NewLine + er.StackTrace);
+                VarAC.write_log("Error: " + trigger + " on a profile failed: " + er.Message + System.Environment.NewLine + er.StackTrace);
             }
         }
 
@@ -274,6 +348,7 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form22));
             button_close = new Button();
+            button_switch = new Button();
             datagridview_profiles = new DataGridView();
             creation_time = new DataGridViewTextBoxColumn();
             file_name = new DataGridViewTextBoxColumn();
@@ -288,13 +363,25 @@
             // button_close
             // 
             button_close.BackColor = Color.PeachPuff;
-            button_close.Location = new Point(181, 343);
+            button_close.Location = new Point(250, 343);
             button_close.Name = "button_close";
             button_close.Size = new Size(115, 38);
             button_close.TabIndex = 327;
             button_close.Text = "CLOSE";
             button_close.UseVisualStyleBackColor = false;
             button_close.Click += button_close_Click;
+            // 
+            // button_switch
+            // 
+            button_switch.BackColor = Color.PeachPuff;
+            button_switch.Enabled = false;
+            button_switch.Location = new Point(125, 343);
+            button_switch.Name = "button_switch";
+            button_switch.Size = new Size(115, 38);
+            button_switch.TabIndex = 334;
+            button_switch.Text = "SWITCH";
+            button_switch.UseVisualStyleBackColor = false;
+            button_switch.Click += button_switch_Click;
             // 
             // datagridview_profiles
             // 
@@ -330,6 +417,8 @@
             datagridview_profiles.Size = new Size(468, 120);
             datagridview_profiles.TabIndex = 328;
             datagridview_profiles.CellDoubleClick += datagridview_profiles_CellDoubleClick;
+            datagridview_profiles.KeyDown += datagridview_profiles_KeyDown;
+            datagridview_profiles.SelectionChanged += datagridview_profiles_SelectionChanged;
             // 
             // creation_time
             // 
@@ -374,7 +463,7 @@
             label_how_to_switch.Name = "label_how_to_switch";
             label_how_to_switch.Size = new Size(466, 13);
             label_how_to_switch.TabIndex = 331;
-            label_how_to_switch.Text = "Available profiles. Double click to select.";
+            label_how_to_switch.Text = "Available profiles. Double click, press Enter or use SWITCH to select.";
             label_how_to_switch.TextAlign = ContentAlignment.TopCenter;
             // 
             // label_format
@@ -407,6 +496,7 @@
             Controls.Add(label_about_switching_profile);
             Controls.Add(datagridview_profiles);
             Controls.Add(button_close);
+            Controls.Add(button_switch);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -425,13 +515,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Button button_close;
+        private Button button_switch;
         private DataGridView datagridview_profiles;
         private Label label_about_switching_profile;
         private Label label_how_to_switch;
         private Label label_format;
         /// <summary>
-        /// These three columns are added in this order, giving file_name index 1 as read by the
-        /// double-click handler.
+        /// These three columns are added in this order, giving file_name index 1 as read by
+        /// switch_to_profile_row for every switching path.
         /// </summary>
         private DataGridViewTextBoxColumn creation_time;
         private DataGridViewTextBoxColumn file_name;
